When Rock Spikes does less than expected, nothing says why. A line can come up short because spikes failed to be created or because the player died partway, and the two look the same. A struck spike whose burst has no usable attack hurts nothing and leaves no trace of that. After a swing there is no record of what decided between mining and raising spikes. Make these outcomes distinguishable from the session counters, and put the real failures in the log without flooding it. Gameplay, damage and the existing counters must stay as they are.

The technique already keeps public counters, and the self-tests poll them: one check waits until LastSpikes is no longer below Count(), and others wait for Lines or Shatters to rise. Those counters report success well, but they are poor at explaining failure. If a wait on LastSpikes times out, the counters give no hint of the reason. I want each quiet way out of this code to leave a distinct mark.

A line in Raise has two ways to come up short. The loop leaves through yield break when the player is null or dead, and that exit records nothing. When a spike cannot be created, the code only waits out its 0.08 s beat and moves on. With n at 5 and only the third creation failing, four spikes stand and no counter or log line mentions the fifth. If the player dies before the fourth spike, three stand and the result is equally silent. With the new lines the first case gives LastFailed 1 and LastCut false, while the second gives LastFailed 0 and LastCut true.

I log creation failures once, after the loop, instead of at each spike. A cause such as a missing prefab would probably fail every spike, and five warnings per swing would bury the rest of the log. To reach that single warning from both endings, the early exit becomes a break, which is equivalent because nothing else follows the loop. Death only sets LastCut, since dying mid-line is ordinary play and deserves no warning. If the player object is destroyed, Unity probably stops the coroutine with it, so LastCut will in practice mean death.

The warning uses a local failed count alongside the shared LastFailed. Five beats take about 0.4 s, so a second line could conceivably start before the first has finished and reset the shared field. The local keeps the message right for its own line: the example above logs "1 of 5 spikes could not be created" with the line's origin. The shared fields then have the same overlap weakness that the existing Last fields already have, and I leave that alone.

In Burst, the attack is the stored one or else the player's m_currentAttack. If that is null or has no weapon, the method returns without a word, and LastShattered reads 0 just as it does when no hostile stands in the radius. Blanks now counts this exit, and a warning says which part is missing and whether the player is the local one. That last detail matters because another player's current attack is probably often absent on this machine, so it should be checked whether this becomes routine in multiplayer. I still choose a warning, because the burst loses all its damage, and it can appear at most once per burst.

The swing's postfix sends a swing to mining when it finds no hostile and the nearest object has no Heightmap. Mined goes up, but the object responsible is never named, and a swing that does raise spikes does not say whether an enemy, the ground or nothing led to it. LastSwing holds that as a short text. A swing at a boulder named rock4 raises Mined by one today and nothing more; now LastSwing also reads "mined rock4". This is a field and not a log line, because mining is normal and happens constantly.

One case there needs care. The existing condition tests metWhat against null even though met is set, so an object destroyed during the swing falls through to raising spikes. Reading its name would throw and cost the player the line. The new expression therefore reads the name only after the same null test and otherwise says "destroyed object", or "nothing" when met is false.

The comment above the counters says that every Last field is reset per line or burst, which would be false for LastSwing, so I reword it. A test should pin down that a full line leaves LastFailed at 0 and LastCut false, that a failed creation logs exactly one warning, that a burst without an attack raises Blanks by one, and that LastSwing matches each kind of swing.

@@ -24,8 +24,9 @@
         private const string Id = "tech-rock-spikes";
 
         /// <summary>
-        /// Lines, Shatters and Mined keep growing for the whole session; the Last fields are reset
-        /// at the start of each line or burst.
+        /// Lines, Shatters, Blanks and Mined keep growing for the whole session; the Last fields are
+        /// reset at the start of each line or burst, except LastSwing, which each technique swing
+        /// overwrites.
         /// </summary>
         public static int Lines;
         public static int LastSpikes;
@@ -33,6 +34,21 @@
         public static int Shatters;
         public static int LastShattered;
         public static int Mined;
+        /// <summary>
+        /// Why a line came up short: the spikes that could not be created, and whether the player
+        /// was dead or gone before the last one.
+        /// </summary>
+        public static int LastFailed;
+        public static bool LastCut;
+        /// <summary>
+        /// Bursts of struck spikes that hurt nothing because no attack with a weapon was at hand.
+        /// </summary>
+        public static int Blanks;
+        /// <summary>
+        /// What decided the last swing: "mined", "enemy" or "ground" with the object's name,
+        /// "destroyed object", or "nothing".
+        /// </summary>
+        public static string LastSwing = "";
 
         /// <summary>
         /// The lambda hands back a clone of the attack it is given; HandSkills.IsPickaxe limits the
@@ -68,9 +84,17 @@
             // The origin is fixed once, so the line stays where the swing began even if the player
             // moves during the beats.
             var from = p.transform.position;
+            LastFailed = 0;
+            LastCut = false;
+            // Counted per line as well, since a second line may reset the shared field.
+            int failed = 0;
             for (int i = 0; i < n; i++)
             {
-                if (p == null || p.IsDead()) yield break;
+                if (p == null || p.IsDead())
+                {
+                    LastCut = true;
+                    break;
+                }
                 // Spike i stands 1.5 m plus i spacings ahead along fwd, dropped to the floor. With
                 // spacing 1.2, the third spike stands at 1.5 + 2 × 1.2 = 3.9 m.
                 var at = Floor.Under(from + fwd * (1.5f + i * spacing), 1.5f, 4f);
@@ -95,8 +119,16 @@
                     }
                     near.Clear();
                 }
+                else
+                {
+                    LastFailed++;
+                    failed++;
+                }
                 yield return new WaitForSeconds(0.08f);
             }
+            // One warning per line, however many of its spikes failed.
+            if (failed > 0)
+                Debug.LogWarning($"Rock spikes: {failed} of {n} spikes could not be created, line from {from}");
         }
 
         // A pickaxe blow always brings a spike down; the local player's attack is
@@ -131,7 +163,15 @@
             // The stored attack is used and cleared here, so it serves at most one burst.
             var attack = breaking ?? p.m_currentAttack;
             breaking = null;
-            if (attack == null || attack.m_weapon == null) return;
+            if (attack == null || attack.m_weapon == null)
+            {
+                // Without this, the burst would look like one with no hostile in its radius.
+                Blanks++;
+                Debug.LogWarning($"Rock spikes: burst at {at} hurt nothing, " +
+                    (attack == null ? "no attack" : "attack without a weapon") +
+                    (p == Player.m_localPlayer ? " for the local player" : " for another player"));
+                return;
+            }
             near.Clear();
             AreaReach.InRange(at, radius, near, c.transform);
             foreach (var ch in near)
@@ -195,8 +235,14 @@
                         && (metWhat.GetComponentInParent<Heightmap>() == null))
                     {
                         Mined++;
+                        LastSwing = "mined " + metWhat.name;
                         return;
                     }
+                    // An object still alive here is ground; one destroyed by the swing has no name
+                    // left to read.
+                    LastSwing = (target != null) ? "enemy " + target.name
+                        : (metWhat != null) ? "ground " + metWhat.name
+                        : met ? "destroyed object" : "nothing";
                     var fwd = HandSkills.Aim(p);
                     if (target != null)
                     {
